The height a scale legend ends up with depends on how tall it was before. With three axes, an item height of 20 and a border of 4, asking for 80 gives 64 on a short legend but leaves 84 on one that is already 84 tall, one row more than there are axes. Very small requests also lose the border. The same request should always give the same height: whole rows plus the border, at least one row, never more rows than AxisCount. Less than one unit over a row boundary should not open another row.

The Height setter sends every value through UpdateHeight, and the comment beside it promises that the stored value is a whole number of item rows plus the border, capped by AxisCount. Reading UpdateHeight against that promise, I find it holds only on some paths. The method starts from the current Height, snaps it with GetSnappedHeight, and then moves from there in steps of itemHeight. The result is therefore a function of the request and of the legend's history.

The clearest break is the cap. It sits only in the branch for a request above the snapped height. Take three axes, an item height of 20 and a border of 4, so the tallest sensible legend is 64. If the snapped height is 24 and the request is 80, the growing branch computes 24 plus three steps, which is 84, and the cap brings it to 64. If the snapped height is 84, the same request goes through the shrinking branch: 84 minus 20 plus 20, which is 84 again. Nothing there looks at axisCount, so the legend keeps an empty fourth row.

That state is probably easy to reach in practice. The cap reads the live axis count, so a legend sized for four axes is too tall as soon as one axis goes away. A user who then drags it slightly smaller would expect it to settle on the three remaining rows, and today it does not.

The lower end has a different flaw. The shrinking branch clamps to itemHeight, with no border. From a snapped height of 84, a request of 4 gives 84 minus 100 plus 20, which is 4, and the clamp raises it to 20. One row plus the border is 24, so 20 is not a height the legend should ever store. A request of 5 from the same start does give 24, so the two neighbouring requests land on different grids.

The third inconsistency is in the rounding. The shrinking branch adds 1 before dividing, so from 104 a request of 84.5 comes down to 84. The growing branch has no such slack, so from 84 the same 84.5 goes up to 104 when there are five axes. Half a unit is most likely layout noise, and it should not decide whether a whole row opens.

I could patch each branch: add the cap to the first, the border to the clamp, and the slack to the second. That would leave two formulas that must agree, and both would still start from the current height. The comment already describes the goal in rows, so I prefer to calculate in rows. UpdateHeight turns the request into a row count, limits that count, and turns it back into a height. The current Height and the snapping call drop out of the method, and the dependence on history goes with them.

For the conversion I keep the slack of the shrinking branch, since it is the more forgiving of the two. RowsForHeight subtracts the border and one unit of tolerance, divides by the item height, takes the floor and adds one. For 64 that is 59 over 20, floor 2, so three rows. For 64.5 it is still three, and for 65 it is exactly 60 over 20, so four. This matches what the shrinking branch gives today from a snapped height of 84. The tolerance also absorbs float error when a stored height is assigned again with a fractional item height.

With those numbers the first example becomes stable. A request of 80 gives 75 over 20, floor 3, so four rows. Three axes limit that to three, and the height is 64 whatever the legend measured before. The request of 4 gives zero rows, the lower bound makes it one, and the result is 24. A request of 90 with five axes gives five rows and 104, the same value the growing branch reaches from 84.

The order of the limits matters. I apply the axis count first and the one-row minimum last, so an axis count of zero still yields one row and the border. Today the growing branch would cap such a legend at the border alone. That is a corner case, but a legend of 4 units is of no use to anyone.

Special float values deserve care, because the setter accepts any float. Today a NaN request fails the comparison with the snapped height, falls into the growing branch and comes out as NaN. I keep the row count as a double and never cast it to an integer, so Math.Min and Math.Max carry NaN through. Positive infinity still ends at the cap. A non-positive item height still returns the request untouched, and I keep the test as itemHeight greater than zero so that an undefined item height takes that same path.

The rows-to-height formula also stands in CalculateMinimumHeight, and the fallback of two scales is written out both there and in AxisCount. Since the legend now depends on one grid, I want a single place for each. HeightForRows serves both the minimum and the setter, and MinimumRowCount holds the graph's minimum or the default of 2. The values do not move: two minimum scales still give 44 in the example, and AxisCount still returns the larger of the axis count and the minimum for a cartesian graph.

One consequence needs checking. Without a graph, AxisCount is 2, so every request is limited to two rows, including those that used to pass through the shrinking branch. The growing branch already behaves that way. If loading a saved panel assigns Height through this setter before the graph is connected, a taller saved legend could be cut to two rows in more cases than now. It probably matters only if the height before loading is already large, but I would confirm the load order before relying on it.

Callers do not have to change. Height, AxisCount and the signature of UpdateHeight keep their shape, and the control factory and the graph tests go on creating legends with ScaleLegendModel.Create and ElementCreateInfo.ForNew. What differs is the height that comes back in the cases above, which is the purpose of the work. I also write the rule down in the class remarks and on Height, so the next reader does not have to derive it from arithmetic.

A test should pin history independence first: bring a legend connected to a graph to several starting heights, assign the same value, and expect one result. Next come the cap when shrinking after an axis is removed, the one-row result for a request below the border, and the pair 84.5 and 85 around a row boundary. Assigning a stored height back should leave it alone as long as the axis count has not dropped. The expected values should be built from the legend's own item height and border, because 20 and 4 are only example figures.

@@ -16,12 +16,27 @@
     /// to complement the ScaleRangeDialog which provides editing capabilities
     /// on that scale.
     /// </summary>
+    /// <remarks>
+    /// The legend shows one row per scale. Its height is always a whole number of rows plus the
+    /// border, with at least one row and at most one row for each of the <see cref="AxisCount"/>
+    /// scales.
+    /// </remarks>
     public class ScaleLegendModel : GraphLegendModel, IScaleLegendModel, IHtmlGeneratorProvider
     {
         /// <summary>
         /// Name of the scale legend.
         /// </summary>
         public const string ScaleLegendName = "ScaleLegend";
+
+        /// <summary>
+        /// Number of scales assumed while the legend is not connected to a graph.
+        /// </summary>
+        private const int DefaultMinimumScales = 2;
+
+        /// <summary>
+        /// A height has to exceed a row boundary by at least this much to open another row.
+        /// </summary>
+        private const double RowTolerance = 1.0;
 
         /// <summary>
         /// Constructor for parser, scripting, and testing.
@@ -62,12 +77,17 @@
         /// <summary>
         /// Sets or gets the height of the legend.
         /// </summary>
+        /// <remarks>
+        /// An assigned height is fitted to whole rows. The result depends on the assigned value, the
+        /// row height, the border and the number of scales, but not on the previous height.
+        /// </remarks>
         public override float Height
         {
             get => base.Height;
 
             // Every assigned height passes through UpdateHeight. The stored value is a whole
-            // number of item rows plus the border, and is capped by AxisCount.
+            // number of item rows plus the border, and is capped by AxisCount whether the legend
+            // grows or shrinks.
             set => base.Height = UpdateHeight(value, ItemHeight, AxisCount);
         }
 
@@ -80,17 +100,21 @@
             get
             {
                 // For a cartesian graph this is the larger of its axis count and the graph's
-                // minimum number of scales. With no graph at all it falls back to 2.
+                // minimum number of scales. Any other legend uses the minimum alone.
                 if (Graph is ICartesianGraphModel cartesianGraph)
                 {
-                    return Math.Max(cartesianGraph.Axes.Count, Graph.MinimumNumberOfScales);
+                    return Math.Max(cartesianGraph.Axes.Count, MinimumRowCount);
                 }
-                else
-                {
-                    return Graph?.MinimumNumberOfScales ?? 2;
-                }
-            }
-        }
+
+                return MinimumRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minimum number of scales of the connected graph, or the default when there is
+        /// no graph.
+        /// </summary>
+        private int MinimumRowCount => Graph?.MinimumNumberOfScales ?? DefaultMinimumScales;
 
         /// <inheritdoc/>
         public override bool IsSet(PropertySymbol symbol)
@@ -110,7 +134,7 @@
         protected override float CalculateMinimumHeight()
         {
             // Example: with item height 20, two minimum scales and a border of 4, this gives 44.
-            return (float)(ItemHeight * (Graph?.MinimumNumberOfScales ?? 2) + LegendBorderHeight);
+            return HeightForRows(MinimumRowCount, ItemHeight);
         }
 
         /// <inheritdoc/>
@@ -128,7 +152,9 @@
         #region Height
 
         /// <summary>
-        ///     Updates the height if it doesn't adhere to the legend size constraints.
+        ///     Fits the requested height to the legend size constraints: whole rows plus the
+        ///     border, at least one row and at most one row per axis. The current height plays
+        ///     no part, so the same request always gives the same result.
         /// </summary>
         /// <param name="newHeight">The new height.</param>
         /// <param name="itemHeight">The individual scale height.</param>
@@ -136,36 +162,45 @@
         /// <returns>Returns the updated height.</returns>
         private float UpdateHeight(double newHeight, double itemHeight, int axisCount)
         {
-            // The snap is taken from the current Height, not the requested one. Later steps move
-            // in whole itemHeight steps from that snapped value.
-            var height = (float)newHeight;
-            var snappedHeight = GetSnappedHeight(Height, (float)itemHeight, (float)LegendBorderHeight, 0);
-            // With a non-positive item height the requested value is returned unchanged, apart
-            // from the float cast.
             if (itemHeight > 0)
             {
-                // When shrinking, the result rounds up to the nearest step at or above the
-                // request, never below one item. Example: snapped 84, item 20, request 50 gives 84
-                // - 40 + 20 = 64. A request of 64 stays 64.
-                if (height <= snappedHeight)
-                {
-                    height = Math.Max(snappedHeight -
-                        (float)(Math.Ceiling((snappedHeight - height + 1) / (float)itemHeight) * itemHeight)
-                        + (float)itemHeight, (float)itemHeight);
-                }
-                else
-                {
-                    // When growing, the result rounds up to the next step above the request.
-                    // Example: snapped 84, item 20, request 90 gives 104.
-                    var tempHeight = snappedHeight + (float)(Math.Ceiling((height - snappedHeight) / (float)itemHeight)*itemHeight);
-                    var axisHeight = (float)(axisCount * itemHeight) + (float)LegendBorderHeight;
-                    // The result is capped at one row per axis plus the border. Example: 3 axes,
-                    // item 20, border 4 caps 104 at 64.
-                    height = tempHeight > axisHeight ? axisHeight : tempHeight;
-                }
-            }
-
-            return height;
+                // The one-row minimum is applied last, so it also holds when there are no axes.
+                // Example: 3 axes, item 20, border 4. A request of 50 gives 64, a request of 90 is
+                // capped at 64 and a request of 2 gives 24.
+                var rows = Math.Min(RowsForHeight(newHeight, itemHeight), axisCount);
+                return HeightForRows(Math.Max(rows, 1), itemHeight);
+            }
+
+            // With a non-positive item height there are no rows to fit. The requested value is
+            // returned unchanged, apart from the float cast.
+            return (float)newHeight;
+        }
+
+        /// <summary>
+        ///     Gets the number of rows needed to cover a height, without applying any limits.
+        /// </summary>
+        /// <param name="height">The height of the legend, including its border.</param>
+        /// <param name="itemHeight">The individual scale height. Must be positive.</param>
+        /// <returns>
+        ///     Returns a whole number of rows, which can be zero or negative for small heights. It
+        ///     stays a double so that a NaN height is passed on rather than cast to an integer.
+        /// </returns>
+        private double RowsForHeight(double height, double itemHeight)
+        {
+            // Example: with item 20 and border 4, heights of 64 and 64.5 need three rows and a
+            // height of 65 needs four.
+            return Math.Floor((height - LegendBorderHeight - RowTolerance) / itemHeight) + 1;
+        }
+
+        /// <summary>
+        ///     Gets the height of a legend that shows exactly the given number of rows.
+        /// </summary>
+        /// <param name="rows">The number of rows.</param>
+        /// <param name="itemHeight">The individual scale height.</param>
+        /// <returns>Returns the height of the rows plus the border.</returns>
+        private float HeightForRows(double rows, double itemHeight)
+        {
+            return (float)(rows * itemHeight + LegendBorderHeight);
         }
         #endregion
 
